Device descriptors read back as an empty string both when nothing has been recorded and when the platform really reported an empty value. Code about to send them, such as the login request, cannot tell whether they have been filled in yet. Let callers ask which descriptors are still unrecorded, whether all of them are there, and whether one particular descriptor, given by its property name, is there. A recorded empty string counts as present; an unknown name should be rejected with an argument error. Leave the distributor out, since it is never recorded here. Existing properties must keep returning what they return today.

The gap sits in the private _get helper. It starts with rc set to string.Empty and only replaces it when the store node is open, the key is found and the value under it is not null. Everything else falls through to the same empty string: a node that never opened, a key nobody has written, a key holding null, and a read that throws. A value that was recorded as an empty string comes out the same way too.

That is a sensible contract for someone formatting text, and the summary on _get promises it: never null. The trouble is that it is the only answer available. Once a value has passed through _get, the knowledge of whether it was ever recorded is gone, and no property on the class gives it back.

It matters because the writing and the reading happen in different places. The client control fills in seven descriptors from the platform detector and the build information, while the login service puts those seven and the distributor into its query string. If login is built before the descriptors are recorded, the query still looks well formed and simply carries empty fields. An honest empty answer from the detector produces exactly the same query.

So the information I need is already there inside the lookup, at the point where the default is chosen. I move the lookup into a helper called _find that starts from null and returns null when there is nothing to hand out. _get becomes a thin layer that turns that null into string.Empty. Reads through the existing properties then give the same results as before, because every path that used to leave rc at its initial value now returns null and is converted one step later.

Inside _find the condition gets shorter. The present code tests both sp and sp.Value before casting, because a null value must not overwrite the empty default. With null as the default, casting a null value to string yields null, which is the right answer already, so only sp needs checking. The lookup still goes through FindKey, as it does today, so asking about a descriptor uses the same kind of access as reading it.

One alternative is to let callers compare each property with an empty string. That is what they can do today, and it is wrong for a device whose OEM information is really empty: the caller would wait for a value that has already arrived. Another is to make _get return null for a missing value, but that would leak into every existing property and change what the login service passes to its URL encoding. Keeping the distinction in separate members avoids both.

I also consider a flag that the setters raise, and decide against it. A flag would say that a setter was called, not that the node holds a value, and the two differ when the node is unavailable or a write fails. The header says the helpers log store failures instead of throwing, so a caller of a setter does not learn of such a failure. Asking the store itself gives the answer that a following read will actually see.

To go through all descriptors I need them in one list, so I add STORE_DEVICE_DATA_KEYS, built from the seven existing constants. Its order follows the properties, which gives callers a stable order. The cost is that a future descriptor has to be entered there as well, and the comment on the array says so. Reflection over the properties would avoid that duty, but it would pick up distributor and the new members too, and it is heavy for seven names.

The public surface is the missing property, the complete property and the _is_recorded method, with the two properties forwarding to _get_missing and _get_complete in the way the class already does it. missing returns a new array on each call, so a caller may alter it without touching the key list. complete walks the same keys but stops at the first gap. The names handed out are the key strings, which are also the property names, so the private constants can remain private.

Take a node where only oeminfo has been recorded, and as an empty string. Today oeminfo and manufacturer both read as an empty string and nothing separates them. With the new members those two reads are unchanged, but _is_recorded("oeminfo") is true, _is_recorded("manufacturer") is false, missing holds the other six names from manufacturer to environment_version, and complete is false.

Now take a node where all seven have been written but platform was given null. Reading platform gives an empty string today and still does. missing returns a single entry, "platform", and complete is false. I count null as not recorded because there is no descriptor to send in that case, and because the present lookup already treats a null value like an absent key.

Failures need a deliberate choice too. If _sp is null, _find returns null for every key, so missing lists all seven. If a read throws or the value is not a string, the exception is caught inside _find and the descriptor is reported as missing. That matches what a reader gets, since no usable value can be delivered. A caller that polls missing against a failing store will probably produce a warning per key each time, which seems acceptable for something asked once before a request.

For _is_recorded an unknown name is a programming mistake, not a store failure. Returning false would make a misspelt name look like a descriptor that is still to come, and a caller might wait for it forever. It therefore throws ArgumentException, and null falls under the same check because it is not in the list. The name "distributor" is refused as well: it is read from a separate path, the class has no setter for it, and its absence says nothing about whether device data has been recorded. Several comments have to follow, notably the one on _sp, which says that _get does the null check when that now happens in _find.

Tests should pin the distinction first: an empty string recorded for one descriptor is present, an unwritten one is missing, and both still read as empty. Beyond that I want a case with nothing recorded that expects seven names in order, a case with all seven recorded that expects an empty array and complete being true, a null value, a value of the wrong type, and the argument error for a misspelt name, for null and for "distributor". It is also worth checking that the store really keeps an empty string apart from null, since the feature depends on that and the store code is elsewhere.

@@ -2,18 +2,22 @@
  * Keeps device and build descriptors as static string properties stored under /Runtime/DeviceData
  * in the client store. The static constructor opens that node once, and each property forwards to
  * a _get_ or _set_ method that passes its own key constant to the shared _get or _set helper.
- * Those helpers log store failures instead of throwing. The distributor is read-only and is read
+ * Those helpers log store failures instead of throwing. The missing and complete properties have
+ * no key of their own: they go through every key and report which descriptors the node does not
+ * hold yet. The distributor is not among them, since it is read-only here and is read
  * from /user/distributor, outside the device data node.
  */
 namespace ValsaVio.Client
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class DeviceMapping
 	{
 		/// <summary>
-		/// Each constant names one child key under the DeviceData node, and each public property
-		/// reads and writes exactly one of them.
+		/// Each constant names one child key under the DeviceData node, and is also the name of the
+		/// public property that reads and writes it. These names are what missing returns and what
+		/// _is_recorded takes.
 		/// </summary>
 		private const string STORE_DEVICE_DATA_OSVERSIONPLATFORM = "osversion_platform";
 		private const string STORE_DEVICE_DATA_OSVERSIONVERSION = "osversion_version";
@@ -27,7 +31,21 @@
 		private const string STORE_DEVICE_DATA = "DeviceData";
 
 		/// <summary>
-		/// Stays null if the static constructor fails to open the key; _get and _set check for
+		/// Every key that holds a descriptor, in the order of the properties. A new descriptor has
+		/// to be entered here as well, or missing and complete will not take it into account.
+		/// </summary>
+		private static readonly string[] STORE_DEVICE_DATA_KEYS = new string[] {
+			STORE_DEVICE_DATA_OEMINFO,
+			STORE_DEVICE_DATA_MANUFACTURER,
+			STORE_DEVICE_DATA_PLATFORM,
+			STORE_DEVICE_DATA_ZUMOBIBUILD,
+			STORE_DEVICE_DATA_OSVERSIONPLATFORM,
+			STORE_DEVICE_DATA_OSVERSIONVERSION,
+			STORE_DEVICE_DATA_ENVIRONMENTVERSION
+		};
+
+		/// <summary>
+		/// Stays null if the static constructor fails to open the key; _find and _set check for
 		/// that.
 		/// </summary>
 		private static readonly IStorageProvider _sp;
@@ -58,6 +76,16 @@
 		/// Has no setter, so this class can only read the distributor, never write it.
 		/// </summary>
 		public static string distributor { get { return _get_distributor(); } }
+		/// <summary>
+		/// The names of the descriptors that have no value in the store yet, in a new array on
+		/// every call. It is empty once all of them are recorded. The distributor is never listed.
+		/// </summary>
+		public static string[] missing { get { return _get_missing(); } }
+		/// <summary>
+		/// True once every descriptor has a value in the store, even if that value is an empty
+		/// string. The distributor is not considered.
+		/// </summary>
+		public static bool complete { get { return _get_complete(); } }
 
 		public static void _set_oeminfo(string oeminfo)
 		{
@@ -131,13 +159,22 @@
 		/// fails.
 		/// </summary>
 		private static string _get(string key) {
-			string rc = string.Empty;
+			string rc = _find(key);
+			return rc != null ? rc : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null when the key or its value is missing or reading fails, so that a recorded
+		/// empty string can be told apart from a descriptor that was never recorded.
+		/// </summary>
+		private static string _find(string key) {
+			string rc = null;
 			try {
 				if (_sp != null)
 				{
 					// Reading uses FindKey and checks for null, while _set goes through OpenKey.
 					IStorageProvider sp = _sp.FindKey(key);
-					if (sp != null && sp.Value != null)
+					if (sp != null)
 						rc = (string)sp.Value;
 				}
 			}
@@ -173,5 +210,44 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// A descriptor whose value is null or cannot be read is listed too, because there is
+		/// nothing to hand out for it.
+		/// </summary>
+		public static string[] _get_missing()
+		{
+			List<string> names = new List<string>();
+			foreach (string key in STORE_DEVICE_DATA_KEYS)
+			{
+				if (_find(key) == null)
+					names.Add(key);
+			}
+			return names.ToArray();
+		}
+
+		public static bool _get_complete()
+		{
+			// One gap is enough to know the answer, so the remaining keys are not read.
+			foreach (string key in STORE_DEVICE_DATA_KEYS)
+			{
+				if (_find(key) == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether one descriptor, given by the name of its property, has a value in the
+		/// store. An empty string counts as a value. Any name that is not a recorded descriptor's,
+		/// the distributor included, throws an ArgumentException, so that a misspelt name is not
+		/// taken for a descriptor that is still to come.
+		/// </summary>
+		public static bool _is_recorded(string descriptor)
+		{
+			if (Array.IndexOf(STORE_DEVICE_DATA_KEYS, descriptor) < 0)
+				throw new ArgumentException("Not a device descriptor: " + descriptor, "descriptor");
+			return _find(descriptor) != null;
+		}
 	}
 }
